A localized string is looked up only under the exact type or instance that asks for it. When a class inherits from another and shows a string translated for its parent, the lookup misses: the user sees the raw key or the caller's default, and the strict lookup throws. Translators have to repeat the same text for every subclass.

A key with no translation of its own should take the one belonging to the nearest base type. A type's own translation must still win. The raw key, the default value or the exception should apply only when no base type has the string either.

All three lookups in this class build one absolute key and ask LocalizationProviders once. The public static overload qualifies the key with the type it is given, the protected static one does the same, and the instance overload qualifies it with the instance. None of them looks further than that single path, so a translation stored for a parent class is never considered when a subclass asks for the same short key.

That matters because the class is meant to be inherited. Due_LocalizedDiagnosableObject already derives from it, and the comment in the instance overload says outright that a derived class resolves keys under its own settings path. For a key the subclass introduces, that is right. For a key used by code it inherited, it means the text has to be stored again under the subclass, or the lookup misses.

Take the public static overload with typeof(Due_LocalizedDiagnosableObject) and the key "Caption", and suppose the only stored translation is "Title", under Due_LocalizedObject. Today the provider is asked for the subclass path with "Caption" as the default, so the answer is "Caption". With the new lines the first lookup gives null, the search moves to Due_LocalizedObject, and the answer is "Title". If the subclass also has its own "Heading", both the present and the new lines return "Heading", because the base types are reached only after a null.

The instance overload behaves alike. An object of that subclass asking for "Caption" with the default "n/a" gets "n/a" today and "Title" afterwards; if no ancestor has the key, it still gets "n/a". In the protected overload with throwIfNotFound set to true, the same stored data raises the ArgumentException today and returns "Title" afterwards. These are differences a caller can notice, and they are the ones being asked for: an inherited translation now beats both a default value and the exception.

To tell a miss from a hit, the first lookup has to pass null as the default instead of the key or the caller's value. The protected overload already relies on this and treats a null result as not found, so I am extending a convention the class uses rather than assuming a new one about the provider. The real default is then applied last with the ?? operator. A caller that passes null as defaultValue still gets null when nothing is found anywhere.

I put the walk over base types in one private static helper that all three methods share. Having the instance overload delegate to the static one would be shorter, but it would replace GetAbsoluteSettingConfigKey with the by-type variant for the first lookup, and the two may not produce the same path for every object. Keeping each method's first lookup as it stands means every translation found today is found in the same way. An extra boolean to switch the inheritance on would leave the plain calls still showing raw keys, which is the very thing to cure.

The walk starts at BaseType, since the type itself has just been tried, and stops before object, which has no translations worth looking for. An interface type has a null BaseType, so the loop does not run and the result is what it is now. The nearest ancestor wins, which matches how an overridden member would behave. Only null counts as missing, so if the provider returns an empty string for a subclass, that empty string is kept and hides the parent's text.

The cost is one more provider call per ancestor, and only after a miss; a hit still takes a single call. The helper also calls GetAbsoluteSettingConfigKeyByType for framework types when a class derives from one. That method probably builds a path for any type, but it still has to be checked that it does not reject types outside the program. Because the helper is private, the COM-visible surface of the class does not grow.

Tests should pin down four things for each of the three methods: an own translation wins over an inherited one, the nearest of two ancestors wins, a key stored only on a distant ancestor is found, and a key stored nowhere still ends in the raw key, the given default or the ArgumentException. The comments that describe the fallback need to mention the base types too, since they would otherwise describe the old order.

@@ -7,7 +7,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Due version of a localized AMSObject
+    /// Due version of a localized AMSObject.
+    /// A key without a translation of its own takes the translation of the nearest base type,
+    /// so a derived class only has to translate the strings it adds or changes.
     /// </summary>
     [ComVisible(true)]
     public class Due_LocalizedObject : Due_ILocalizedStringProvider
@@ -16,10 +18,11 @@
 
         public static string GetLocalizedString(Type t, string key)
         {
-            // The key is qualified by type. The short key is the fallback, so a missing
-            // translation shows the raw key.
+            // The key is qualified by type, then by each of its base types. The short key is the
+            // last fallback, so a translation missing from all of them shows the raw key.
             string absoluteKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(t, key);
-            return Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, key);
+            string res = Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, null);
+            return res ?? GetInheritedLocalizedString(t, key) ?? key;
         }
 
         /// <summary>
@@ -32,16 +35,18 @@
             return this.GetLocalizedString(key, key);
         }
         /// <summary>
-        /// This common method will return the localized strongin by the specidied key, or throws an argumentexception with the key as the message if any error occurs
+        /// This common method will return the localized strongin by the specidied key, or throws an argumentexception with the key as the message if any error occurs.
+        /// The base types of the given type are searched before the key counts as not found.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected static string GetLocalizedString(Type t, string key, bool throwIfNotFound)
         {
             string absoluteKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(t, key);
-            // A null default makes "not found" detectable, and the method then either throws or
-            // returns the bare key.
-            string res = Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, null);
+            // A null default makes "not found" detectable. The base types are tried next, and if
+            // they have no translation either, the method throws or returns the bare key.
+            string res = Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, null)
+                ?? GetInheritedLocalizedString(t, key);
             if (res == null)
             {
                 if (throwIfNotFound)
@@ -54,16 +59,40 @@
         }
 
         /// <summary>
-        /// This common method will return the localized string by the specified key, or the provided default value if not found
+        /// This common method will return the localized string by the specified key, or the provided default value if not found.
+        /// A translation that belongs to a base type is preferred to the default value.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetLocalizedString(string key, string defaultValue)
         {
             // Unlike the static overloads, this qualifies the key by the instance, so a derived
-            // class resolves keys under its own settings path.
+            // class resolves keys under its own settings path first, and then under its base types.
             string absoluteKey = Due_SettingsUtils.GetAbsoluteSettingConfigKey(this, key);
-            return Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, defaultValue);
+            string res = Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, null);
+            return res ?? GetInheritedLocalizedString(this.GetType(), key) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Searches the base types of the given type, nearest first, for a translation of the key.
+        /// The type itself is not searched.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="key"></param>
+        /// <returns>The inherited translation, or null if no base type has one</returns>
+        private static string GetInheritedLocalizedString(Type t, string key)
+        {
+            // BaseType is null for interfaces, so they have nothing to inherit here.
+            for (Type current = t.BaseType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                string absoluteKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(current, key);
+                string res = Due_LocalizationManager.LocalizationProviders.GetString(absoluteKey, null);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
         }
 
 
